When Show is followed by Hide (or another Show) before the first one's delay has elapsed, the earlier YILIUIShow/YILIUIHide message still fires later. A receiver can then hear "show" while the element is already hiding. If the object is destroyed during the delay, the pending message calls SendMessage on a destroyed component. Only the latest Show or Hide should announce itself.

Show and Hide each schedule their announcement with DOVirtual.DelayedCall, using showDelayTime or hideDelayTime, and then call SendMessage on this component. The returned tween is thrown away. Each call already kills playingTween before starting a new motion, so the motion itself is superseded cleanly. The message is not. Nothing can reach it once it has been scheduled.

Take showDelayTime = 1 and hideDelayTime = 0. If Show runs at t = 0 and Hide at t = 0.2, the current code sends YILIUIHide at 0.2 and YILIUIShow at 1.0. The late show message arrives while the element is animating out, and the receiver ends up believing the panel is shown. Calling Show twice, at 0 and 0.3, with a delay of 0.5 gives two YILIUIShow messages, at 0.5 and 0.8, although only one motion actually plays.

There is a second problem. If the GameObject is destroyed inside the delay window, the lambda still runs and calls SendMessage through a destroyed MonoBehaviour, which throws a MissingReferenceException.

My fix is to keep the scheduled call in a private Tween field, mirroring how playingTween is handled, and to kill it at the same point where Show and Hide kill the previous motion. The callback clears the field when it fires. That way a later Kill never touches a finished tween, which matters if DOTween recycling is turned on and the object could be reused. An OnDestroy that kills the pending call covers the destroyed-object case.

I considered a guard inside the lambda that checks whether the component is still alive. That fixes only the destroy case and still lets stale messages through. I also considered linking the delayed call to the object with SetLink, but that does nothing about a superseded Show. Tracking the handle solves both problems in the same way the file already treats playingTween.

Under the new code, the Show-then-Hide example sends only YILIUIHide at 0.2. The double-Show example sends a single YILIUIShow at 0.8. If the message has already fired, the field is null and nothing is killed. If the delay is zero, DOTween still runs the call on a later update, so a Hide issued in the same frame as a Show suppresses the show message. That seems right, because that show never produced a visible motion.

The Set methods stay as they are. Their comment says they leave the delayed messages and chain calls alone, and that remains true. The chain calls scheduled in TweenOver are also left as they are. A test should call Show and then Hide on a component with a message receiver and a nonzero showDelayTime, advance time past both delays, and check that YILIUIHide was received and YILIUIShow was not. A second test should destroy the object during the delay and check that nothing throws.

@@ -311,6 +311,16 @@
 	#endregion
 	
 	
+	/// <summary>
+	/// The delayed YILIUIShow or YILIUIHide call that the last Show or Hide scheduled. It is cleared
+	/// when it fires, and killed when a newer Show or Hide replaces it or the object is destroyed.
+	/// </summary>
+	private Tween pendingMessage;
+	private void OnDestroy()
+	{
+		if(pendingMessage!=null)pendingMessage.Kill();
+	}
+
 	#region 动画事件
 	/// <summary>
 	/// 播放进入动画
@@ -326,8 +336,12 @@
 		if(playingTween!=null)playingTween.Kill();
 
 		//进入动画播放之前播放的事件
-		DOVirtual.DelayedCall(showDelayTime,()=>
-		{
+		// A message still waiting from an earlier Show or Hide belongs to a replaced motion, so it
+		// is dropped and only this Show announces itself.
+		if(pendingMessage!=null)pendingMessage.Kill();
+		pendingMessage=DOVirtual.DelayedCall(showDelayTime,()=>
+		{
+			pendingMessage=null;
 			SendMessage("YILIUIShow",SendMessageOptions.DontRequireReceiver);
 		},ignoreTimeScale);
 		
@@ -519,8 +533,10 @@
 		if(playingTween!=null)playingTween.Kill();
 		
 		//退出动画播放之前播放的事件
-		DOVirtual.DelayedCall(hideDelayTime,()=>
-		{
+		if(pendingMessage!=null)pendingMessage.Kill();
+		pendingMessage=DOVirtual.DelayedCall(hideDelayTime,()=>
+		{
+			pendingMessage=null;
 			SendMessage("YILIUIHide",SendMessageOptions.DontRequireReceiver);
 		},ignoreTimeScale);
 
